Running the dialog tests leaves the machine's registry changed. The constructor overwrites SysPfad, TiffPfad and SystemDB with paths into a temporary folder. Dispose deletes that folder but leaves the values, so an installed program then looks for its databases in a folder that no longer exists. The viewer test also deletes the user's whole list of recently used projects when it finishes. After every test, whether it passes or fails, these keys should hold the same values as before, with the same types. The viewer test should also not depend on projects the user opened earlier.

The constructor writes SysPfad, TiffPfad and SystemDB into a key of the local machine hive, all pointing at mDir or a file in it. Dispose does one thing: it deletes mDir and swallows an IOException. Nothing reads the three old values before they are overwritten, so nothing can put them back. Any machine that runs these tests is left with paths to a folder that is gone.

The viewer test is more careful in one respect and worse in another. It remembers ProgPfad in objProg and restores or removes it in its finally block. It sets TiffPfad back only to mDir, which is the test's folder and not the machine's earlier value. For the recently used projects it writes Projekt1 and then deletes the whole PZuletzt key of the current user. A developer who uses the viewer on the same account loses the list.

Take a machine where SysPfad is C:\Daten\ before the run. Under the present lines it reads as a temporary dialogs- folder during the test, and it still reads that way after Dispose has removed the folder. With the new lines the value C:\Daten\ is recorded before the first write and is there again when Dispose returns. If SysPfad did not exist before, it is removed again.

Take a PZuletzt key with Projekt1 and Projekt2 pointing at two real projects. Today the test overwrites Projekt1, leaves Projekt2 in place while the form loads, and finally removes the key, so both entries are lost. With the new lines both are recorded, the key is emptied, Projekt1 alone is set to the test's NORD.mdb, and both original entries come back at the end.

The emptying matters for the test itself. It takes ProjectList.Items[0] and expects that to be NORD. With a leftover Projekt2 the result depends on how the list orders its entries, which still has to be checked in the frame. Starting from exactly one entry removes that question, and the assertions on ProjektName and ProjektPfad stay as they are.

I could extend the objProg pattern, with one variable and one if/else per value. That means four such pairs for the paths, plus an open number of entries in the recently used list, whose names I would have to guess. It would also miss any value a dialog writes on its own. Recording all values of a key once and putting all of them back covers these cases, so I prefer a small nested class, RegistryStand, that does this for one key.

RegistryStand records name, content and kind of each value. The kind matters because a path may well be stored as an expandable string. A plain GetValue would return it expanded, and a plain SetValue would write it back as ordinary text. So I read with DoNotExpandEnvironmentNames and write with the recorded kind. A stored %TEMP%\alt then comes back as exactly that text, still expandable.

The constructor closes its key at the end of its using block, but the restore happens much later, in Dispose. RegistryStand therefore opens its own writable handle to the same key by asking for the empty subkey name, and closes it after restoring. The caller can dispose its key whenever it likes, and the path does not have to be repeated in a second place.

Restoring first deletes every value now in the key and then writes the recorded ones. That handles values that were changed, removed or added with the same few lines. Subkeys are left alone, since these tests only write values. One limit remains: a key that did not exist before stays behind empty, because the caller has already created it when the state is taken. The constructor leaves its key behind today as well. For PZuletzt it is a small difference, and an empty key probably reads like a missing one to the viewer.

In Dispose the restore has to happen even if deleting the folder fails with something other than an IOException, for example a denied access. Wrapping the deletion in a using block over the recorded state gives that guarantee, and IOException is still swallowed as before. If the constructor itself throws after the writes begin, Dispose is never called. After the three writes the constructor only assigns session fields, so I accept that.

With the paths handled in Dispose, the viewer test no longer needs objProg or its finally block. TiffPfad and ProgPfad are both values of the key recorded by the constructor, so they return to the state from before the test. The recently used list is specific to this test, so its state is taken there, in a using block that takes the place of the try. The form is closed inside that block, so anything it writes to the list on closing is undone too.

The tests should pin the behaviour at two levels. The first is the fixture: a second DialogsTests created inside a test overwrites the three paths with its own folder and adds a ProgPfad. Once it is disposed, the outer test must find its own mDir in all three and the earlier ProgPfad, which may be null. That fails under the present Dispose, which leaves the inner folder's paths behind.

The second level is RegistryStand on a throwaway key under the current user, which keeps the check independent of what the machine holds. One case changes a text, deletes a number, replaces an expandable path and adds a value, then expects three values with their content and the ExpandString kind. Another empties the key, checks that the subkey survives, and expects both entries back. The throwaway key is removed in a finally block.

Two instances alive at once share the static session, so the nested fixture test leaves it pointing at the inner folder. That does no harm, because the next test's constructor assigns the session again and this test does not use it afterwards. If other test classes write the same keys in parallel, they could still disturb each other. That is already so today and still has to be checked in the runner's settings.

@@ -3,11 +3,13 @@
  * and project databases from schema scripts in the Data folder next to the test assembly. It
  * registers the project in the manager database, writes the paths into the local machine hive, and
  * resets the static session. Writing those registry values needs rights to the local machine hive.
+ * Every registry key the tests write to gets its earlier values back when the test is over.
  * Tests drive the forms by invoking their event handlers, some private ones through reflection.
  * Modal dialogs are handled by Windows Forms timers, which fire on the same thread inside the
  * dialog's message loop. Results are checked by querying the files afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
@@ -27,6 +29,8 @@
     public class DialogsTests : IDisposable
     {
         private readonly string mDir;
+        // The machine's own paths from before the test; Dispose puts them back.
+        private readonly RegistryStand mPfade;
 
         public DialogsTests()
         {
@@ -44,6 +48,8 @@
             Sql(mDir + "TIFF.MDB", "INSERT INTO TIFF_PROJEKT (P_NAME, P_VERZ) VALUES ('NORD', '" + mDir + "')");
             using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\EvreRel\EVRATIX\5.0\Pfade"))
             {
+                // Must be taken before the first value is overwritten.
+                mPfade = new RegistryStand(key);
                 key.SetValue("SysPfad", mDir);
                 key.SetValue("TiffPfad", mDir);
                 key.SetValue("SystemDB", mDir + "SYSTEM.MDW");
@@ -62,8 +68,53 @@
 
         public void Dispose()
         {
-            // Only IOException is swallowed, for example when a database file is still open.
-            try { Directory.Delete(mDir, true); } catch (IOException) { }
+            // The using block puts the registry paths back even when deleting the folder throws.
+            using (mPfade)
+            {
+                // Only IOException is swallowed, for example when a database file is still open.
+                try { Directory.Delete(mDir, true); } catch (IOException) { }
+            }
+        }
+
+        // The values of one registry key, with their kinds, as they were when the object was
+        // made. Dispose gives the key exactly these values again; its subkeys are left alone.
+        private sealed class RegistryStand : IDisposable
+        {
+            private readonly List<Tuple<string, object, Microsoft.Win32.RegistryValueKind>> mWerte =
+                new List<Tuple<string, object, Microsoft.Win32.RegistryValueKind>>();
+
+            public Microsoft.Win32.RegistryKey Schluessel { get; }
+
+            public RegistryStand(Microsoft.Win32.RegistryKey key)
+            {
+                // The empty name opens the same key again, so the caller may close its own handle.
+                Schluessel = key.OpenSubKey("", true);
+                foreach (string strName in Schluessel.GetValueNames())
+                {
+                    // Unexpanded, so that a path with %...% in it is written back as it stood.
+                    object objWert = Schluessel.GetValue(strName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    mWerte.Add(Tuple.Create(strName, objWert, Schluessel.GetValueKind(strName)));
+                }
+            }
+
+            /// <summary>
+            /// Deletes all values of the key, but none of its subkeys.
+            /// </summary>
+            public void Leeren()
+            {
+                foreach (string strName in Schluessel.GetValueNames())
+                    Schluessel.DeleteValue(strName, false);
+            }
+
+            public void Dispose()
+            {
+                using (Schluessel)
+                {
+                    Leeren();
+                    foreach (var wert in mWerte)
+                        Schluessel.SetValue(wert.Item1, wert.Item2, wert.Item3);
+                }
+            }
         }
 
         private static void Erstelle(string strFile, string strSchema)
@@ -179,19 +230,20 @@
             string strLeer = mDir + "LEER" + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(strLeer);
             File.WriteAllText(mDir + "GBSVIEWN.mdb", "");
-            object objProg;
             using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\EvreRel\EVRATIX\5.0\Pfade"))
             {
-                // The previous ProgPfad is kept so the finally block can restore it, or remove it
-                // if it did not exist.
-                objProg = key.GetValue("ProgPfad");
+                // Both values belong to the key recorded in mPfade, so Dispose restores them, or
+                // removes them if they did not exist.
                 key.SetValue("TiffPfad", strLeer);
                 key.SetValue("ProgPfad", mDir);
             }
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\EvreRel\EVRATIX\5.0\PZuletzt"))
+            using (var zuletzt = new RegistryStand(key))
+            {
+                // The list holds only the test's project, whatever the user opened before; the
+                // user's own entries come back at the end of the block.
+                zuletzt.Leeren();
                 key.SetValue("Projekt1", mDir + "NORD.mdb");
-            try
-            {
                 using (var frm = new frmPWDlgFull { Style = frmPWDlgFull.PWDlgStyle.ProjectSelection })
                 {
                     frm.Show();
@@ -206,19 +258,81 @@
                     Assert.Equal(mDir, frm.ProjektPfad);
                 }
             }
+        }
+
+        // Dispose gives the registry the paths from before the constructor. A second instance
+        // overwrites this test's paths, and they are back once it is disposed.
+        [Fact]
+        public void DisposeStelltDiePfadeWiederHer()
+        {
+            object objProg = mPfade.Schluessel.GetValue("ProgPfad");
+            using (var zweite = new DialogsTests())
+            {
+                zweite.mPfade.Schluessel.SetValue("ProgPfad", zweite.mDir);
+                Assert.Equal(zweite.mDir, mPfade.Schluessel.GetValue("SysPfad"));
+            }
+            Assert.Equal(mDir, mPfade.Schluessel.GetValue("SysPfad"));
+            Assert.Equal(mDir, mPfade.Schluessel.GetValue("TiffPfad"));
+            Assert.Equal(mDir + "SYSTEM.MDW", mPfade.Schluessel.GetValue("SystemDB"));
+            Assert.Equal(objProg, mPfade.Schluessel.GetValue("ProgPfad"));
+        }
+
+        // Changed, deleted and added values are all undone, and each value keeps its kind.
+        [Fact]
+        public void RegistryStandStelltWerteMitIhrerArtWiederHer()
+        {
+            MitTestschluessel(key =>
+            {
+                key.SetValue("Text", "alt");
+                key.SetValue("Zahl", 7, Microsoft.Win32.RegistryValueKind.DWord);
+                key.SetValue("Pfad", @"%TEMP%\alt", Microsoft.Win32.RegistryValueKind.ExpandString);
+                using (new RegistryStand(key))
+                {
+                    key.SetValue("Text", "neu");
+                    key.DeleteValue("Zahl");
+                    key.SetValue("Pfad", "neu");
+                    key.SetValue("Zusatz", "neu");
+                }
+                Assert.Equal(3, key.ValueCount);
+                Assert.Equal("alt", key.GetValue("Text"));
+                Assert.Equal(7, key.GetValue("Zahl"));
+                Assert.Equal(@"%TEMP%\alt", key.GetValue("Pfad", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, key.GetValueKind("Pfad"));
+            });
+        }
+
+        // Leeren removes the values only for the time of the block and does not touch subkeys.
+        [Fact]
+        public void RegistryStandLeertNurVoruebergehend()
+        {
+            MitTestschluessel(key =>
+            {
+                key.SetValue("Projekt1", "A.mdb");
+                key.SetValue("Projekt2", "B.mdb");
+                key.CreateSubKey("Unter").Dispose();
+                using (var stand = new RegistryStand(key))
+                {
+                    stand.Leeren();
+                    Assert.Equal(0, key.ValueCount);
+                    Assert.Equal(1, key.SubKeyCount);
+                }
+                Assert.Equal("A.mdb", key.GetValue("Projekt1"));
+                Assert.Equal("B.mdb", key.GetValue("Projekt2"));
+            });
+        }
+
+        // Runs the action on a new key of the current user and removes the key afterwards.
+        private static void MitTestschluessel(Action<Microsoft.Win32.RegistryKey> aktion)
+        {
+            string strPfad = @"Software\dialogs-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strPfad))
+                    aktion(key);
+            }
             finally
             {
-                using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\EvreRel\EVRATIX\5.0\Pfade"))
-                {
-                    key.SetValue("TiffPfad", mDir);
-                    // Restores the registry to the state the constructor left, so later tests see
-                    // the original paths.
-                    if (objProg != null)
-                        key.SetValue("ProgPfad", objProg);
-                    else
-                        key.DeleteValue("ProgPfad", false);
-                }
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(@"Software\EvreRel\EVRATIX\5.0\PZuletzt", false);
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(strPfad, false);
             }
         }
 
